While the cycle runs, editing a value for a position that is not on screen, or starting autofocus on one, can put frames in the wrong picture. Frames taken while the mirror is still moving appear under the new position. A cycle step already under way can also finish late and relabel the view, or move the hardware after the cycle was paused. Each picture should only ever receive frames from its own settled position in these cases. It is acceptable for such an edit or autofocus start to take longer while the hardware settles.

The displayed slot is chosen by `_selectedImage`, and the cycle step treats it carefully: it sets the index to -1, writes the next position, sleeps for `_mirrorSettleTime`, and only then publishes the new index. The comment there says why: with -1 the lookup yields null and `OnImageGrab` drops the frame. Two other places that move the hardware do not follow this rule. `StartAutofocus` and `ChangeValueInDeviceAsync` both assign the target index first and write the device afterwards, with no settle wait at all.

Take a cycle resting on position 1 when the user edits an angle of position 3. Today `_selectedImage` becomes 3 at once, while the mirror still points where position 1 put it, so a frame grabbed in that gap lands in the picture for position 3, and so do the blurred frames during the move. With the new lines the index goes from 1 to -1, the whole of position 3 is written, the settle time passes, and only then does it become 3. Autofocus on a different position has the same flaw, and it can also begin measuring before the mirror has come to rest.

The second cause is that `_cycleTimer.Stop()` does not stop a handler that is already running. Suppose a step from 1 to 2 is asleep when the user edits position 0. The edit sets the index to 0 and writes position 0; then the step wakes and sets the index to 2. Frames from position 0 now fill the picture for position 2, and the next step goes on to 3. If autofocus was started instead, the timer is stopped, so the wrong label can last for the whole run. The writes of the two threads can also interleave, leaving the lens from one position and the mirror from another.

So I want one way of moving and one owner at a time. `MoveToPosition` holds the sequence of -1, write, wait, publish, and all three paths go through it while holding `_positionLock`. It takes the write as a callback because an edit must store its value before the whole position is sent, which `SetModelParameters` already does when told the position changed. Simply adding a sleep to the two faulty paths would cure the first example but not the late wake-up, and a version counter checked after the sleep would fix the label but not the interleaved writes.

The timer path should not queue behind the lock. If the settle time exceeds the interval, ticks overlap; today the second one reads -1 and computes 0 as the next position, whatever the first was heading for. `Monitor.TryEnter` lets such a tick skip its turn. Once inside, the step checks `_cycleTimer.Enabled`, because a tick raised just before `Stop()` may only get its thread after the edit or autofocus has released the lock. That check relies on the timer repeating, so `AutoReset` has to stay at its default of true.

The comparison of the shown and edited position has to move inside the lock, into the worker task. Otherwise it could still read -1 from a step in progress. An edit to the position already on screen keeps its quick path: only the edited parameter is written, without a settle wait, since those frames belong to that slot anyway. For an edit elsewhere the returned task now completes one settle time later, plus any remaining step. `StartAutofocus` waits on its calling thread in the same way; it already blocks there for the autofocus itself, so I accept that.

If a device write throws during a move, the index stays at -1 and frames are dropped. The cycle step already behaves like this. For an edit it is new, but the timer is not restarted after such a failure today either, and the next successful edit recovers both. Separately, an edit still pending when autofocus begins can restart the timer once it completes; that exists now and I leave it alone.

A test with a fake controller should pin three things: during an edit from position 1 to 3, a frame raised inside the write reaches no slot; an edit made while a step sleeps ends with the edited position both written last and published; and a tick arriving after `Stop()` writes nothing. The two field comments that say the wait sits in `ChangeActiveImage` need rewording as well.

@@ -46,11 +46,16 @@
     {
         /// <summary>
         /// A System.Timers timer raises Elapsed on a thread-pool thread, so the Thread.Sleep in
-        /// ChangeActiveImage does not block the UI thread.
+        /// MoveToPosition does not block the UI thread during a cycle step.
         /// </summary>
         private Timer _cycleTimer;
         /// <summary>
-        /// Milliseconds that ChangeActiveImage waits after commanding a new position.
+        /// Held for a whole position change, including the settle time, so that cycle steps, user
+        /// edits and autofocus never move the hardware at the same time.
+        /// </summary>
+        private readonly object _positionLock = new object();
+        /// <summary>
+        /// Milliseconds that MoveToPosition waits after commanding a new position.
         /// SetMirrorSettleTime changes it, and the new value applies from the next position change.
         /// </summary>
         private int _mirrorSettleTime = FovSetupConstants.MirrorSettleTime;
@@ -146,10 +151,13 @@
             _cycleTimer.Stop();
             // change image parameters if necessary
             // e.g. user changed parameter manually and then started autofocus while this image is still active
-            if (_selectedImage != selectedImage)
-            {
-                _selectedImage = selectedImage;
-                SetImageParameters(controller, GetSelectedImage(selectedImage));
+            // The lock also waits for a cycle step that was already under way when the timer stopped.
+            lock (_positionLock)
+            {
+                if (_selectedImage != selectedImage)
+                {
+                    MoveToPosition(selectedImage, () => SetImageParameters(controller, GetSelectedImage(selectedImage)));
+                }
             }
             // pause polling
             Model.AutofocusRunning = true;
@@ -243,22 +251,47 @@
         }
 
         /// <summary>
-        /// Called from the timer thread. It commands the next position, waits for the hardware to
-        /// settle, and only then marks that position as shown.
+        /// Called from the timer thread. It moves on to the next position, unless another position
+        /// change is still under way.
         /// </summary>
         private void ChangeActiveImage()
         {
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            var active = _selectedImage;
-            // Wraps after the last position: 2 goes to 3, and 3 goes back to 0.
-            var nextPosition = active + 1 > 3 ? 0 : active + 1;
+            if (!Monitor.TryEnter(_positionLock))
+            {
+                return;
+            }
+            try
+            {
+                // A tick raised just before the timer was stopped can still arrive here afterwards.
+                if (!_cycleTimer.Enabled)
+                {
+                    return;
+                }
+                var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
+                var active = _selectedImage;
+                // Wraps after the last position: 2 goes to 3, and 3 goes back to 0.
+                var nextPosition = active + 1 > 3 ? 0 : active + 1;
+                MoveToPosition(nextPosition, () => SetImageParameters(controller, GetSelectedImage(nextPosition)));
+            }
+            finally
+            {
+                Monitor.Exit(_positionLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new position, waits for the hardware to settle, and only then marks that
+        /// position as shown. The caller must hold _positionLock.
+        /// </summary>
+        private void MoveToPosition(int position, Action writeParameters)
+        {
             // While the index is -1, GetSelectedImage returns null, so OnImageGrab drops frames
             // taken during the move.
             _selectedImage = -1;
-            SetImageParameters(controller, GetSelectedImage(nextPosition));
+            writeParameters();
             // Need to sleep because both camera and mirror need time to change
             Thread.Sleep(_mirrorSettleTime);
-            _selectedImage = nextPosition;
+            _selectedImage = position;
         }
 
         /// <summary>
@@ -362,13 +395,21 @@
             }
 
             _cycleTimer.Stop();
-            // Editing a position other than the one on screen means all of its parameters must be
-            // written, not just the edited one.
-            var positionChanged = !(_selectedImage == position);
-            _selectedImage = position;
             await Task.Factory.StartNew(() =>
             {
-                SetModelParameters(GetSelectedImage(position), parameter, value, positionChanged);
+                // Waits for a cycle step already under way, so _selectedImage is settled when read.
+                lock (_positionLock)
+                {
+                    var image = GetSelectedImage(position);
+                    if (_selectedImage == position)
+                    {
+                        SetModelParameters(image, parameter, value, false);
+                        return;
+                    }
+                    // Editing a position other than the one on screen means all of its parameters
+                    // must be written, not just the edited one.
+                    MoveToPosition(position, () => SetModelParameters(image, parameter, value, true));
+                }
             }, TaskCreationOptions.AttachedToParent);
             _cycleTimer.Start();
         }
